Printing a single reminder type today means entering the same code twice, because the lower and upper ends of the range are set independently and changing one leaves the other behind. Add an option, off by default, that keeps the upper end equal to the lower one. Explicitly giving a different upper end should switch it off. Existing range printing and the serialized data must stay as they are.

The entity holds the two ends of the reminder range as separate values. The setter of DalSollecito stores its value and raises its notifications, and nothing there touches AlSollecito. Someone who wants just one type must therefore write the same code into both. If they later change the lower end and forget the upper one, the range silently covers something else. SollecitiEngine passes both ends to UtilityGestionale.CodiciDaA and writes each one that is not zero into the heading texts, so both values have to be right before the print starts.

I want a boolean, SingoloSollecito, that ties the upper end to the lower one inside the entity. The alternative is to leave AlSollecito alone and have the engine ignore it when the option is on, but then every reader of the range has to know about the option. If the entity really writes the value into AlSollecito, the engine keeps working from the two numbers it already reads. Going through the AlSollecito property and not its field also means the usual notifications fire, so anything bound to the upper end probably refreshes by itself.

Take DalSollecito at 3 and AlSollecito at 5, and then assign 4 to DalSollecito. With the present lines the range becomes 4 to 5. With the option on, the range is already 3 to 3 before that assignment and becomes 4 to 4 after it. With the option off, the result is still 4 to 5, exactly as now. If the option is on at 4 to 4 and somebody assigns 6 to AlSollecito, the range becomes 4 to 6 and the option turns itself off. I prefer that to discarding the assignment, since a setter that ignores its value would leave an input field showing something the entity does not hold.

Some details need care. In the DalSollecito setter I copy from the field after the change notification, not from the incoming value, so a listener that changes the lower end again does not leave the two apart. Because the lower end is stored first, the copy never looks like a conflicting upper end and does not release the option. Turning the option off by hand leaves the range where it stands. A lower end of 0 gives an upper end of 0 too, which the engine leaves out of its texts; how CodiciDaA treats that pair still has to be checked, although it is the same pair an untouched entity holds.

I leave DataMember off the new property. The range itself already carries the outcome, so the data contract does not change, and a deserialized entity starts with the option off and keeps both ends as received. The price is that the option does not survive a round trip, which suits an input aid. Tests should pin the tie when the option is switched on, the follow-up on a new lower end, the release on a different upper end, and the independent ends while it is off.

@@ -16,6 +16,7 @@
     {
         private int mDalSollecito;
         private int mAlSollecito;
+        private bool mSingoloSollecito;
         private TipoStampaSinteticaDettagliata mTipoStampa;
 
         protected override void FetchReportSource(string propertyName)
@@ -58,6 +59,10 @@
                 this.RaiseNotifyPropertyChanging("DalSollecito");
                 this.mDalSollecito = value;
                 this.RaiseNotifyPropertyChanged("DalSollecito");
+
+                // Read from the field: a listener may have changed the value again.
+                if (this.mSingoloSollecito)
+                    this.AlSollecito = this.mDalSollecito;
             }
         }
 
@@ -72,6 +77,29 @@
                 this.RaiseNotifyPropertyChanging("AlSollecito");
                 this.mAlSollecito = value;
                 this.RaiseNotifyPropertyChanged("AlSollecito");
+
+                // An explicit, different upper end wins over the single reminder option.
+                if (this.mSingoloSollecito && this.mAlSollecito != this.mDalSollecito)
+                    this.SingoloSollecito = false;
+            }
+        }
+
+        /// <summary>
+        /// While true, AlSollecito follows DalSollecito so that a single reminder type is printed.
+        /// It is an input aid and not a DataMember: the range already carries its effect.
+        /// </summary>
+        public bool SingoloSollecito
+        {
+            get { return this.mSingoloSollecito; }
+            set
+            {
+                if (mSingoloSollecito == value) return;
+                this.RaiseNotifyPropertyChanging("SingoloSollecito");
+                this.mSingoloSollecito = value;
+                this.RaiseNotifyPropertyChanged("SingoloSollecito");
+
+                if (this.mSingoloSollecito)
+                    this.AlSollecito = this.mDalSollecito;
             }
         }
 
